Two of the argument check tests make several rejected calls under one warning capture, and their checks do not say which call gave which warning. Some calls are checked only for their ifail, others by a search through everything captured so far or by a total at the end. A call could return the right code without a word and still pass, and a failure shows bare numbers. Each rejected call in those two tests should be held to its own ifail and its own reason, and a failure should name the routine and quote what it warned. No existing check may be lost.

The two tests that matter here share one WarningCapture among several calls: f06ea and f06pa in the first, then f06fd, f06pa, g02aa, e04vj and g13aj in the second. The capture accumulates, so by the time a later call is checked, w.Text probably holds the warnings of every call before it. The checks on ifail are per call, but most checks on wording are not. That is where the looseness comes from.

The clearest gap is in the totals. For the two calls that return -1000, the only check on wording is that two captured messages contain "The array lengths are not the same". Suppose e04vj returned -1000 without warning and g13aj gave the message twice. The total would still be 2 and the test would pass, although one wrapper tells its user nothing. The same holds for f06ea and f06pa with "Invalid Parameters". The f06fd call is weaker still, since only its -6000 and the untouched y are checked and no wording is tied to it at all.

The second weakness is what a failure says. If f06ea came back with ifail 0, Assert.Equal would report that -6000 was expected and 0 was found, and a reader would have to go to the line number to learn which routine it was. The warnings, which usually explain a wrong code at once, are not in the message. A wrong total is worse: 1 instead of 2 does not say which of the two calls was silent.

I want one check that looks at the latest call alone. The capture already offers its text as a growing string, so remembering how much of it has been dealt with is enough: what comes after that point belongs to the call just made. A small private helper takes that position by reference, cuts out the new part, moves the position to the end, and then compares the ifail and looks for the expected reasons. Passing the position by reference means no test has to note a length before each call, which would be easy to forget.

The obvious alternative is a fresh WarningCapture for every call. That would isolate the warnings too, but it would need nested blocks around calls that share the out variable ifail, and the totals taken at the end would no longer have one capture to count in. Using Messages[^1], as the f06pa check with "T" already does, is the other candidate. It only proves something about the last message, and a silent call would leave the previous call's message in that place. Slicing the text avoids both problems.

With the new check, the silent e04vj case gives an empty slice, and the test stops with: e04vj did not give the reason "The array lengths are not the same". It gave no warning. The f06ea case with ifail 0 and nothing captured reads: f06ea returned ifail 0, expected -6000. It gave no warning. When something was captured, the message ends with that text instead. I use Assert.True with a message for both comparisons, because Assert.Equal on integers has no room for the routine name or the warnings. The substring search is ordinal, which needs the System namespace for StringComparison.

Order matters inside the helper. The position has to move before anything is asserted, so that it is always consistent with the text read, and the ifail comparison comes first because a wrong code is the more basic fault. The slice is trimmed only for display and searching; the stored position uses the full length, so any separator between messages cannot shift the next slice. This does rest on the captured text only ever being appended to, which is probably how the capture works but is worth confirming when the tests are run.

Most of the reasons I ask for are already in these tests: "Invalid Parameters", "trans has invalid values", "parameter x has invalid dimension", "Invalid dimension for array g" and the array length message. The exception is f06fd, for which I expect "Invalid Parameters" because it returns the same -6000 that goes with that wording in the other test. That is an inference, and it has to be checked against the wrapper's real output. The wording of "array g" becomes stricter too, since it must now come from the g02aa call itself.

Nothing that is checked today should go. Both totals stay, because exactly 2 also rules out a warning given twice, which a search for a reason does not. The check on the last message stays for the same sort of reason, as it fixes the position as well as the presence. The comparisons of dot and y are untouched. Only the bare ifail comparisons and the two searches through the whole text give way, each to a check that demands at least as much.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace TalteRia.Tests
@@ -22,15 +23,15 @@
         public void InvalidFlagOrIncrementIsAnInvalidParameter()
         {
             using var w = new WarningCapture();
+            int seen = 0;
             double dot = F06.f06ea(2, new[] { 1.0, 2.0 }, -1, new[] { 3.0, 4.0 }, 1, out int ifail);
-            Assert.Equal(-6000, ifail);
+            AssertRejected(w, ref seen, "f06ea", -6000, ifail, "Invalid Parameters");
             Assert.Equal(0.0, dot);
 
             double[] y = { 5, 5 };
             F06.f06pa("X", 2, 2, 1.0, new double[2, 2], new double[] { 1, 1 }, 1, 0.0, y, 1, out ifail);
-            Assert.Equal(-6000, ifail);
+            AssertRejected(w, ref seen, "f06pa", -6000, ifail, "Invalid Parameters", "trans has invalid values");
             Assert.Equal(new double[] { 5, 5 }, y);
-            Assert.Contains("trans has invalid values", w.Text);
             Assert.Equal(2, w.Messages.FindAll(m => m.Contains("Invalid Parameters")).Count);
         }
 
@@ -39,26 +40,26 @@
         {
             using var w = new WarningCapture();
             double[] y = { 5 };
+            int seen = 0;
             F06.f06fd(2, 1.0, new double[] { 1, 2 }, 1, y, 1, out int ifail);
-            Assert.Equal(-6000, ifail);
+            AssertRejected(w, ref seen, "f06fd", -6000, ifail, "Invalid Parameters");
             Assert.Equal(new double[] { 5 }, y);
 
             // With 'T' the product reads m elements of x.
             F06.f06pa("T", 3, 2, 1.0, new double[3, 2], new double[] { 1, 1 }, 1, 0.0, new double[2], 1, out ifail);
-            Assert.Equal(-6000, ifail);
+            AssertRejected(w, ref seen, "f06pa", -6000, ifail, "parameter x has invalid dimension");
             Assert.Contains("parameter x has invalid dimension", w.Messages[^1]);
 
             G02.g02aa(new double[2, 3], 3, 0.0, 0, 0, new double[3, 3], out int iter, out int feval, out double nrmgrd, out ifail);
-            Assert.Equal(-4000, ifail);
-            Assert.Contains("Invalid dimension for array g", w.Text);
+            AssertRejected(w, ref seen, "g02aa", -4000, ifail, "Invalid dimension for array g");
 
             E04.e04vj(1, 2, null, new int[4], new int[3], out int nea, new double[4], new int[4], new int[4], out int neg,
                 new double[2], new double[2], new double[2], new E04.e04vhOptions(), out ifail);
-            Assert.Equal(-1000, ifail);
+            AssertRejected(w, ref seen, "e04vj", -1000, ifail, "The array lengths are not the same");
 
             G13.g13aj(new int[7], new double[1], 0.0, 1, new double[4], 4, out double rms, new double[4], out int nst,
                 2, new double[2], new double[1], new int[4], out ifail);
-            Assert.Equal(-1000, ifail);
+            AssertRejected(w, ref seen, "g13aj", -1000, ifail, "The array lengths are not the same");
             Assert.Equal(2, w.Messages.FindAll(m => m.Contains("The array lengths are not the same")).Count);
         }
 
@@ -82,5 +83,25 @@
             Assert.Equal(-3001, ifail);
             Assert.Contains("communications class constructor", w.Text);
         }
+
+        /// <summary>
+        /// Checks the latest call on its own: its ifail and the reasons it gave. The captured text
+        /// before <paramref name="seen"/> belongs to earlier calls, and <paramref name="seen"/> is
+        /// then moved to the end so that the next check starts after this call's warnings.
+        /// </summary>
+        private static void AssertRejected(WarningCapture w, ref int seen, string routine, int expected,
+            int ifail, params string[] reasons)
+        {
+            string reported = w.Text.Substring(seen).Trim();
+            seen = w.Text.Length;
+            string heard = reported.Length == 0 ? "It gave no warning." : "It warned: " + reported;
+
+            Assert.True(ifail == expected, $"{routine} returned ifail {ifail}, expected {expected}. {heard}");
+            foreach (string reason in reasons)
+            {
+                Assert.True(reported.IndexOf(reason, StringComparison.Ordinal) >= 0,
+                    $"{routine} did not give the reason \"{reason}\". {heard}");
+            }
+        }
     }
 }
